The client settings object publishes defaults for its three client-kind flags, its service binding and its service endpoint, yet a newly created object holds none of them. The flags all start as false, and the binding and endpoint start as null, which the class's own invariant forbids.

A new settings object should start with the documented defaults. It should also be possible to return these settings to their defaults later, all together or separately for the flags and the service connection, and to tell whether the flags are still at their defaults. Settings inherited from the base type stay untouched.

The class describes its defaults carefully and then never applies them. The header comment says the flags and the URL string have default constants and that the binding and endpoint have default static properties, but the backing fields are bare declarations and the class has no constructor to fill them. A new object therefore carries whatever the runtime gives an unassigned field.

For the flags this is quietly wrong. DefaultEnableNativeClient is true, while _enableNativeClient in a fresh object is false. Anyone who reads the constant's documentation expects the native client to be permitted until somebody forbids it, and the object says the opposite without any sign that something was left out.

For the two reference fields it is a contradiction inside the class. The comment on _serviceClientBinding says it must never be null, because the setter rejects null and ObjectInvariant asserts it. Both statements concern later moments: a setter guards only the values that pass through it, and before the first assignment the field is null. The header also says every property setter ends by running ObjectInvariant, so on a fresh object even a harmless flag assignment checks an invariant that cannot hold yet.

The cause is a missing starting state, so the constructor is the place for the repair. Making the getters fall back to a default when a field is null would hide the gap from readers, but the invariant would still be false underneath, and a bool flag has no unset state for a getter to notice. Filling the fields at construction makes the existing comments true.

Field initialisers would be the smallest way to do that. I prefer methods, because the same assignments are needed a second time. These settings are reached through static storage, so one object probably serves the whole process, and code that has tuned it cannot simply discard it and create another. Returning it to its defaults by hand means knowing five members and their five matching defaults. One set of methods, used by the constructor and by later callers, keeps the starting state and the reset state from drifting apart.

I split the reset along the line the header already draws: ResetClientKinds covers the three flags, ResetServiceConnection covers the binding and the endpoint, and ResetClientSettings does both. Somebody who has configured a service endpoint and only wants the usual choice of client kinds back should not lose that endpoint. The base type holds settings of its own, and none of these methods touches them, which the documentation of ResetClientSettings says outright because the name alone could be read more broadly.

The order inside ResetClientSettings matters. Each smaller method finishes with NoContract.ClassInvariant(this), in keeping with the setters. If the flags went first on a fresh object, that check would run while the binding and endpoint were still null, which is exactly the failure I want to remove. With the connection first, both references are in place by the time either check runs.

That order also helps on an object already in use. The flag defaults are constants and cannot fail, whereas the binding and the endpoint come from property reads that run code. ResetServiceConnection reads both defaults into locals before it stores either one, so an exception from either read leaves the previous connection whole. Since ResetClientSettings does this step before the flags, the same exception leaves the flags alone too.

Take a fresh object as the first example. Under the present lines _enableNativeClient is false and _serviceClientBinding is null. Under the new lines the constructor leaves the native and .NET API flags true, the service flag false, and both references set from DefaultServiceClientBinding and DefaultServiceProviderEndpointDescriptor. HasDefaultClientKinds then answers true. For the second example, suppose a caller forbids the native client and permits the service client, so the flags read false, true, true. HasDefaultClientKinds answers false, and ResetClientKinds brings them back to true, true, false without disturbing the binding or the endpoint. At present the only route back is two separate assignments.

I give the flags a query and deliberately leave the connection without one. Comparing booleans with constants has only one meaning. Comparing a binding or a descriptor with its default depends on how those types define equality, and a property that compared references might report a tuned connection when somebody had merely assigned an equal default. I would rather offer no answer than one that may mislead, and the documentation of the query states that limit.

The existing users should need no changes. The client class gets this object from StaticStorage.Value and passes its ServiceProviderEndpointDescriptor straight through in both directions, so the constructor must remain public and take no parameters. Any code that assigns its own values after creation still wins, since those assignments happen later. What such users will notice is the starting state: a descriptor where there was null, and two flags that begin as true.

The management class resets the descriptor by assigning the default, and decides whether it differs by comparing the current one with the default using the inequality operator. For an untouched object that comparison is against null today, and from now on it is against a real descriptor. If EndpointDescriptor compares by value, the answer becomes that nothing differs, which is the right one; if it compares by reference, the answer stays as it is. Which of the two applies still has to be checked, but neither makes matters worse.

One consequence deserves a check before this goes in. Creating the object now reads DefaultServiceClientBinding, so whatever that property draws on is initialised at that moment, even when the service client is never permitted. If that code reaches back to the client class during its static initialisation, it could meet a half-initialised type. I consider that unlikely, and delaying the binding would bring the null state back. The new methods also take no lock, so a reader on another thread may briefly see a mixture of old and default values during a reset.

The tests should pin the starting state first: each flag equal to its constant, and a non-null binding and endpoint. They should then change all five settings and check that each partial reset restores its own group and leaves the other as it was, that the full reset restores both, and that a setting from the base type survives it. HasDefaultClientKinds needs one case per flag, with only that flag altered, because a comparison left out of the conjunction would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * client. Every property setter stores its value and then calls NoContract.ClassInvariant, which
  * runs ObjectInvariant. The two reference-typed properties reject null, so the binding and
  * endpoint fields stay non-null as ObjectInvariant requires. Defaults are exposed as constants for
- * the flags and the URL string, and as static properties for the binding and endpoint.
+ * the flags and the URL string, and as static properties for the binding and endpoint. A new
+ * object starts with those defaults, and the Reset methods return an object in use to them, either
+ * all at once or separately for the client-kind flags and for the service connection settings.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +41,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _enableNetApiClient;
         /// <summary>
-        /// This must never be null: the setter rejects null and ObjectInvariant asserts it.
+        /// This must never be null: the constructor assigns the default, the setter rejects null
+        /// and ObjectInvariant asserts it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -47,6 +50,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private EndpointDescriptor _serviceProviderEndpointDescriptor;
+
+        /// <summary>
+        /// Creates the settings with every value declared in this class at its documented default.
+        /// </summary>
+        /// <remarks>
+        /// The constructor needs to stay public and parameterless, so that generic storage code can
+        /// create the object.
+        /// </remarks>
+        public EasyDAClientStaticData()
+        {
+            // Sharing the code with the later reset keeps the starting state and the reset state
+            // the same.
+            ResetClientSettings();
+        }
 
         [ValidValue(false), ValidValue(true)]
         [PropertyBehavior(isTunable: true)]
@@ -94,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// The WCF binding used by the service client. It starts as
+        /// <see cref="DefaultServiceClientBinding"/>, and <see cref="ResetServiceConnection"/>
+        /// returns it to that default.
+        /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [PropertyBehavior(isTunable: true)]
@@ -146,6 +168,64 @@
         }
 
         /// <summary>
+        /// Tells whether all three client-kind flags currently have their default values.
+        /// </summary>
+        /// <remarks>
+        /// The service connection settings are not considered, because comparing them with their
+        /// defaults would depend on how the binding and descriptor types define equality.
+        /// </remarks>
+        public bool HasDefaultClientKinds
+        {
+            get
+            {
+                return _enableNativeClient == DefaultEnableNativeClient
+                    && _enableNetApiClient == DefaultEnableNetApiClient
+                    && _enableServiceClient == DefaultEnableServiceClient;
+            }
+        }
+
+        /// <summary>
+        /// Returns all settings declared in this class to their defaults. Settings inherited from
+        /// EasyDAClientStaticDataBase are not changed.
+        /// </summary>
+        public void ResetClientSettings()
+        {
+            // The connection goes first. On a new object its fields are still null, and they must be
+            // assigned before any invariant check. On an object in use, a failure to obtain the
+            // connection defaults then leaves the flags unchanged as well.
+            ResetServiceConnection();
+            ResetClientKinds();
+        }
+
+        /// <summary>
+        /// Returns the three client-kind flags to their defaults: the native and .NET API clients
+        /// are permitted, the service client is not. The service connection settings are kept.
+        /// </summary>
+        public void ResetClientKinds()
+        {
+            _enableNativeClient = DefaultEnableNativeClient;
+            _enableNetApiClient = DefaultEnableNetApiClient;
+            _enableServiceClient = DefaultEnableServiceClient;
+            NoContract.ClassInvariant(this);
+        }
+
+        /// <summary>
+        /// Returns the service client binding and the service endpoint to their defaults. The
+        /// client-kind flags are kept.
+        /// </summary>
+        public void ResetServiceConnection()
+        {
+            // Both defaults are obtained before either field is assigned, so an exception here
+            // cannot leave a default binding paired with a tuned endpoint.
+            Binding defaultBinding = DefaultServiceClientBinding;
+            EndpointDescriptor defaultDescriptor = DefaultServiceProviderEndpointDescriptor;
+
+            _serviceClientBinding = defaultBinding;
+            _serviceProviderEndpointDescriptor = defaultDescriptor;
+            NoContract.ClassInvariant(this);
+        }
+
+        /// <summary>
         /// The default value of the <see cref="EnableNativeClient"/> property.
         /// </summary>
         public const bool DefaultEnableNativeClient = true;
@@ -200,7 +280,8 @@
         }
 
         /// <summary>
-        /// Both reference fields checked here are the ones whose setters reject null.
+        /// Both reference fields checked here are assigned by the constructor and have setters that
+        /// reject null, so the invariant holds from construction onwards.
         /// </summary>
         [ContractInvariantMethod]
         private void ObjectInvariant()
